The Bluetooth tests can pass or fail for reasons that have nothing to do with the program. The read, scan and reply test classes share one dongle, its stand-ins and the single BluetoothCommand, yet xUnit runs them side by side. For example, the "no dongle" test can start while another class's units are in range. The shared fixture leaks its stand-ins if its setup fails. The abort test also guesses the scan's start with a fixed three-second sleep. The Bluetooth tests should run one at a time, always clean up, and wait for the scan rather than sleep.

xUnit puts each test class in its own collection by default, and collections run in parallel. Here BluetoothReadTests, BluetoothScanTests and BluetoothReplyTests are three separate classes with no collection attribute, so they may run at the same moment. They do not stand apart from one another. UnitsInRange creates a StandIns holding Solar and C, which is probably what makes a dongle appear to the program. The abort test creates its own StandIns with only Solar. RefreshWithoutADongleSaysSo assumes there is no StandIns at all. BluetoothReplyTests takes BluetoothCommand.getInstance(), calls its init, fires scan and attribute events at it by hand, and sets setIsESNLatestFirmware(false). A read through the dongle in another class would go through that same instance.

The "no dongle" test shows the problem most clearly. If it runs while the UnitsInRange fixture is alive, the refresh probably opens the stand-in dongle and lists 2370002 and 4300001. Ui.WaitForForm then waits for a box reading "Failed to Open Bluegiga BLE Dongle COM Port, please try again", and that box never comes. In the other direction, the reply tests call init on the shared command and inject a fake 0xCD reply with success set. That can happen halfway through ReadConfiguration on the fixture's form, and the read would then end on bytes no unit sent. Neither failure points at a real defect.

The fix is to put the three classes into one collection that never runs in parallel. xUnit has this built in: a CollectionDefinition with DisableParallelization = true. Tests inside one collection already run one after another. The flag also keeps that collection from overlapping any other collection, which matters because these tests open main windows through Ui just as the serial tests probably do. I declare an empty marker class carrying the definition and give it a constant for the collection name. Each class then uses Collection with that constant, so the name cannot drift between the definition and its users. The attribute on the marker class cannot use the constant unqualified, because attributes on a type are not resolved inside that type's members. So I write BluetoothCollection.Name there as well.

I considered making each test rebuild the singleton's state or restore it afterwards. That would not help the stand-ins clash, which lives outside the command. It would also mean guessing what init resets. Running one at a time is the only remedy that covers both the dongle and the singleton.

Once the classes run one after another, leftovers matter more than before, because every following test in the collection inherits them. UnitsInRange is where that can go wrong. Its constructor creates the StandIns, opens a main window and refreshes ESNs. If Ui.OpenMainWindow or Ui.RefreshESNs throws, xUnit never calls Dispose on a fixture whose constructor failed. The stand-ins would then stay alive for the rest of the run, and the next "no dongle" test would see a dongle again. I wrap the constructor in a try. If the refresh fails, the opened window is unsubscribed and disposed. Whatever fails after the StandIns exists, the StandIns is disposed, and the exception is rethrown so the fixture failure is still reported.

Dispose has the same weakness. If unsubscribing or disposing the form throws, Units.Dispose() is never reached. I move the form teardown into a try and put Units.Dispose() in the finally. The abort test and the "no dongle" test already follow this try/finally shape for their windows, so the fixture now matches them.

The abort test has its own timing gamble. It clicks Refresh, sleeps for exactly 3000 ms, and then reads bluetoothScanThread. If the scan thread has not been created by then, for example on a slow machine or with the dongle port opening late, scan is null. The later scan.Join(5000) then throws a NullReferenceException instead of saying what went wrong. The check on abortSearchButton.Visible would fail in the same case.

The opposite case is just as bad. If the thread exists but has already finished, the test aborts nothing. The later Join passes trivially, and the test claims to cover Abort while it does not.

I replace the sleep with a small polling helper inside BluetoothScanTests. It reads bluetoothScanThread and the abort button's Visible every 100 ms. It returns the thread once the thread is non-null, alive, and the abort button is showing. It fails with "The Bluetooth scan did not start" if that has not happened within ten seconds.

This sharpens the test rather than loosening it. The old visible-button assertion is now part of the wait. The new IsAlive condition makes sure Abort really interrupts a running scan. Reading the thread field outside Ui.Run and the button inside Ui.Run follows how the original lines already did it.

Here is one concrete case. On a machine where the click takes four seconds to start the thread, the present lines read null at the three-second mark. The test then dies at scan.Join with a NullReferenceException. With the new lines, the helper keeps polling, returns the thread at about four seconds, clicks Abort, and the rest of the assertions run as before.

A second case: with all three classes in one collection, RefreshWithoutADongleSaysSo either runs before UnitsInRange is constructed or after it is disposed. UnitsInRange is a class fixture of BluetoothReadTests, so xUnit disposes it once that class finishes. Either way no StandIns is alive, and the message box appears as the test expects.

Some things stay as they are. The assertions and expected values in every test are unchanged, and no check is dropped. The fixture's unit settings stay the same, as do the ESN list the abort test expects after the second refresh and the power-flags reply bytes. LoadStatisticalInformationShowsTheUnitsCounters still sets counters on the fixture's C unit. ReadConfigurationFillsTheFormWithWhatEachUnitHolds does not read those counters, so their order inside the class does not matter.

The collection name is used only by this file. The fixture and test class names stay the same, so any other code relying on them is unaffected. What these tests should now pin down is that the "no dongle" message appears only when truly no stand-ins exist, and that Abort stops a scan that was really running.

@@ -9,6 +9,16 @@
 
 namespace QUATAZA.Tests
 {
+    /// <summary>
+    /// The Bluetooth tests share one dongle, its stand-ins and the one BluetoothCommand, so they run one at a
+    /// time and never alongside other tests.
+    /// </summary>
+    [CollectionDefinition(BluetoothCollection.Name, DisableParallelization = true)]
+    public sealed class BluetoothCollection
+    {
+        public const string Name = "Bluetooth";
+    }
+
     /// <summary>A Solar and a GallaZo C unit in range of the dongle, listed once by Refresh ESNs in a main window.</summary>
     public sealed class UnitsInRange : IDisposable
     {
@@ -19,27 +29,52 @@
         public UnitsInRange()
         {
             Units = new StandIns(new uint[0], new[] { Solar, C });
-            // Solar: beaconing and BLE sensor flags, beaconing 90 s, health check 1500 min.
-            // C: with-motion flags (vibration setting 5), last motion byte 2, statistics 2 days, Interval4 261 (0x0105:
-            // the second 20-byte piece of its reply has 0x05 at byte 2).
-            Units.Set(Solar, "cfgCC", "AA06CC220000");
-            Units.Set(Solar, "cfgDC", "AA06DC5A0000");
-            Units.Set(Solar, "cfgF2", "AA07F205DC0000");
-            Units.Set(C, "cfg45", "AA16450000" + "0B40" + "05A0000000009405" + "05C800C8020000");
-            Units.Set(C, "cfg42", "AA2942" + "01033C780A14000000000000" + "05A0" + "0000" + "0000" + "0105" + new string('0', 32) + "0000");
-            Form = Ui.OpenMainWindow();
-            Ui.RefreshESNs(Form, "bluetoothRadioButton");
+            // A fixture whose constructor fails is never disposed: its stand-ins must not outlive it.
+            try
+            {
+                // Solar: beaconing and BLE sensor flags, beaconing 90 s, health check 1500 min.
+                // C: with-motion flags (vibration setting 5), last motion byte 2, statistics 2 days, Interval4 261 (0x0105:
+                // the second 20-byte piece of its reply has 0x05 at byte 2).
+                Units.Set(Solar, "cfgCC", "AA06CC220000");
+                Units.Set(Solar, "cfgDC", "AA06DC5A0000");
+                Units.Set(Solar, "cfgF2", "AA07F205DC0000");
+                Units.Set(C, "cfg45", "AA16450000" + "0B40" + "05A0000000009405" + "05C800C8020000");
+                Units.Set(C, "cfg42", "AA2942" + "01033C780A14000000000000" + "05A0" + "0000" + "0000" + "0105" + new string('0', 32) + "0000");
+                Form = Ui.OpenMainWindow();
+                try
+                {
+                    Ui.RefreshESNs(Form, "bluetoothRadioButton");
+                }
+                catch
+                {
+                    Ui.Call(Form, "unsubscribeBluetoothEvent");
+                    Ui.Run(() => Form.Dispose());
+                    throw;
+                }
+            }
+            catch
+            {
+                Units.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Ui.Call(Form, "unsubscribeBluetoothEvent");
-            Ui.Run(() => Form.Dispose());
-            Units.Dispose();
+            try
+            {
+                Ui.Call(Form, "unsubscribeBluetoothEvent");
+                Ui.Run(() => Form.Dispose());
+            }
+            finally
+            {
+                Units.Dispose();
+            }
         }
     }
 
     /// <summary>Read Configuration From Device and Load Statistical Information through the dongle.</summary>
+    [Collection(BluetoothCollection.Name)]
     public class BluetoothReadTests : IClassFixture<UnitsInRange>
     {
         private readonly UnitsInRange range;
@@ -88,6 +123,7 @@
     }
 
     /// <summary>Refresh ESNs over Bluetooth: Abort, and no dongle.</summary>
+    [Collection(BluetoothCollection.Name)]
     public class BluetoothScanTests
     {
         [Fact]
@@ -100,9 +136,7 @@
                 {
                     Ui.Run(() => Ui.Get<RadioButton>(form, "bluetoothRadioButton").Checked = true);
                     Ui.Run(() => Ui.Get<Button>(form, "refreshESNButton").PerformClick());
-                    Thread.Sleep(3000);
-                    Thread scan = Ui.Get<Thread>(form, "bluetoothScanThread");
-                    Assert.True(Ui.Run(() => Ui.Get<Button>(form, "abortSearchButton").Visible));
+                    Thread scan = WaitForScan(form);
 
                     Ui.Run(() => Ui.Get<Button>(form, "abortSearchButton").PerformClick());
 
@@ -120,6 +154,22 @@
             }
         }
 
+        /// <summary>Waits until the refresh has a running scan thread and offers Abort, and gives that thread.</summary>
+        private static Thread WaitForScan(geminiConfigToolForm form)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                Thread scan = Ui.Get<Thread>(form, "bluetoothScanThread");
+                if (scan != null && scan.IsAlive && Ui.Run(() => Ui.Get<Button>(form, "abortSearchButton").Visible))
+                {
+                    return scan;
+                }
+                Assert.True(DateTime.Now < deadline, "The Bluetooth scan did not start");
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RefreshWithoutADongleSaysSo()
         {
@@ -140,6 +190,7 @@
     }
 
     /// <summary>The rules the Bluetooth jobs rest on: what scan data gives, and how replies are matched.</summary>
+    [Collection(BluetoothCollection.Name)]
     public class BluetoothReplyTests : IDisposable
     {
         private static readonly byte[] Address = { 0x51, 0x2A, 0x09, 0x01, 0xBB, 0x04 };
